A material stack can only say how much experience a single piece gives a role or a weapon. Any screen that feeds materials has to work out the rest for itself: what several pieces give together, how many are needed to reach a required amount, and how much is wasted. Each such place has to remember the stack's count, round correctly and avoid 32-bit overflow. The material item should answer these questions itself, including the bonus share, and never count more pieces than the stack holds. Existing per-piece results must stay the same.

GetExpOfProvide answers one question: how much experience this material gives a target type. The comment in its body spells out the rule. Only common materials provide anything, and they give their base Exp plus ExtraExp.Value when the target matches. Nothing in that calculation looks at how many pieces are involved, so the number it returns is for a single piece.

The object also carries CurrentNumber, the count held in the bag stack. Both halves of a feeding calculation therefore sit in the same class, yet a caller has to join them by hand. The comment on CurrentNumber says that nothing in this class bounds it, so I take the value as it is and only use it as a ceiling for the new answers.

What a feeding screen probably wants is simple to state: the sum for the chosen pieces, the number of pieces for a required amount, and the part that would go to waste. Each is short arithmetic, but each has a way to go wrong. The sum can wrap in 32 bits, the division can round the wrong way, and the count can run past what the stack holds. That is reason enough to write it once, next to the per-piece rule.

For the sum I add GetTotalExpOfProvide, which multiplies the per-piece value by a number of pieces. It casts the per-piece value to ulong before multiplying, because a product of two uint values can exceed a uint, while it always fits in 64 bits. A shorter form without a number passes CurrentNumber and so covers the whole stack. I give these a name of their own instead of overloading GetExpOfProvide, since the return type differs and the per-piece meaning of the existing name should stay plain.

For the reverse question I add GetNumberForExp. It divides the required amount by the per-piece value, and the rounding is the caller's choice through allowOverflow. With true, any remainder costs one more piece, so the target is reached if the stack is large enough. With false, the remainder is dropped, so the chosen pieces never give more than was asked for. Both are sensible wishes: one player wants the level now, another does not want to burn material.

I consider returning only the rounded-up count and letting callers subtract one when they dislike the waste. That fails when the division is exact, because then nothing is wasted and subtracting one falls short. It also goes wrong when the stack is the limiting factor. A flag keeps the decision where the remainder is known.

A material that gives nothing needs care, because its per-piece value is 0 and would be a divisor. That is the case for every material type other than common, and also for a common one whose configured amount is 0. No number of pieces reaches the goal then, so the method returns 0 before it divides. A caller that sees 0 for a positive requirement can tell that no piece is worth feeding, or, with allowOverflow false, that one piece is already too much, or that the stack is empty.

The ceiling is shared through a small private helper, LimitToStack. It takes a ulong because the quotient in GetNumberForExp can be larger than a uint when the requirement is huge, and it narrows only after the comparison with CurrentNumber has shown that the value fits. Asking for too many pieces is quietly treated as asking for all of them. Throwing would be heavier than the question deserves, and the documentation comments state the rule.

GetOverflowExp gives the waste for a chosen number of pieces against a requirement. It compares before it subtracts, since the values are unsigned and a plain subtraction would wrap to an enormous number whenever the pieces fall short. In that case, and when they match exactly, the answer is 0.

The bonus share deserves its own answer, because the total alone does not show how much of it comes from a matching target. IsSpecialExpProvider already returns true exactly when the per-piece method would add ExtraExp.Value, as its comment says, and the bag comparison uses it to rank materials. GetTotalExtraExpOfProvide asks that same method and multiplies the bonus by the limited count, so I write no third version of the matching rule. I leave the two existing methods with their bodies untouched, because their results are what callers rely on today.

Take a common material with Exp 100 and a bonus of 50 that applies to a Role, in a stack of 10, and a requirement of 400. Today the object answers 150 for a Role and stops there. With the new methods, GetNumberForExp gives 3 when overflow is allowed, because 400 divided by 150 is 2 with 100 left over, and 2 when it is not. Three pieces total 450, of which 150 is bonus, and GetOverflowExp reports 50. For a target without the bonus the per-piece value is 100, so both roundings give 4 and nothing is wasted.

Now let the same stack hold only 2 pieces. The Role needs 3, but GetNumberForExp answers 2, and the whole stack gives 300. GetOverflowExp for 3 requested pieces counts 2 of them and returns 0, since 300 is below 400. The returned count therefore does not by itself promise that the requirement is met. A caller who needs to know compares the total with the requirement, and I say so in the comment on GetNumberForExp.

The comments have to follow the code. The file summary should mention the stack-level answers, CurrentNumber should say that it is their upper limit, and both GetExpOfProvide and the Exp property should say that they speak of one piece. Without that last point, the per-piece and total names are easy to mix up, and a caller could multiply a total by the count a second time.

Tests should pin both roundings for an exact and an inexact division, the cap at the stack's count, a requirement of 0, and an empty stack. They should also cover a material that is not common, where every new answer is 0, and a target without the bonus, where the bonus share is 0. One case with a per-piece value and a count whose product passes the uint range guards the widening. A last check that GetExpOfProvide and IsSpecialExpProvider return what they do now protects the existing callers.

@@ -4,6 +4,9 @@
  * cached, and changing ResID drops the cache so the next read loads the new row. GetExpOfProvide
  * and IsSpecialExpProvider apply the same material-type and extra-experience rules. They decide
  * how much experience the material gives a target type and whether its bonus applies.
+ * The stack-level methods build on these two: they give the experience of several pieces, the
+ * bonus share of it, the number of pieces for a required amount and the experience wasted. They
+ * never count more pieces than the stack holds.
  */
 using System.ComponentModel;
 
@@ -92,13 +95,18 @@
 
         /// <summary>
         /// Count held in this bag stack, set by the constructors and writable from outside; nothing
-        /// in this class bounds it.
+        /// in this class bounds it. It is the upper limit for the number of pieces that the
+        /// stack-level experience methods count.
         /// </summary>
         public uint CurrentNumber {
             get;
             set;
         }
 
+        /// <summary>
+        /// Experience that one piece of this material gives the target type. For several pieces
+        /// use GetTotalExpOfProvide.
+        /// </summary>
         public uint GetExpOfProvide(DataType targetType) {
             uint getExp = 0;
             // Only common materials provide experience; any other material type returns 0. Common
@@ -127,6 +135,56 @@
             return getExp;
         }
 
+        /// <summary>
+        /// Experience that the given number of pieces gives the target type, bonus included. A
+        /// number above CurrentNumber counts as CurrentNumber.
+        /// </summary>
+        public ulong GetTotalExpOfProvide(DataType targetType, uint number) {
+            // Widened before multiplying, as the product of two uints can exceed a uint.
+            return (ulong)GetExpOfProvide(targetType) * LimitToStack(number);
+        }
+
+        /// <summary>
+        /// Experience that the whole stack gives the target type, bonus included.
+        /// </summary>
+        public ulong GetTotalExpOfProvide(DataType targetType) {
+            return GetTotalExpOfProvide(targetType, CurrentNumber);
+        }
+
+        /// <summary>
+        /// Number of pieces to use for the needed experience, at most CurrentNumber. With
+        /// allowOverflow the number is rounded up, so the need is met if the stack is large
+        /// enough; otherwise it is rounded down, so the pieces never give more than needed.
+        /// Compare GetTotalExpOfProvide with needExp to know whether the need is met.
+        /// </summary>
+        public uint GetNumberForExp(DataType targetType, ulong needExp, bool allowOverflow) {
+            uint singleExp = GetExpOfProvide(targetType);
+            // A material that gives nothing cannot help, whatever the number.
+            if (singleExp == 0) {
+                return 0;
+            }
+            ulong number = needExp / singleExp;
+            if (allowOverflow && needExp % singleExp != 0) {
+                number++;
+            }
+            return LimitToStack(number);
+        }
+
+        /// <summary>
+        /// Experience wasted when the given number of pieces is used for the needed experience;
+        /// 0 when the pieces do not exceed the need.
+        /// </summary>
+        public ulong GetOverflowExp(DataType targetType, uint number, ulong needExp) {
+            ulong totalExp = GetTotalExpOfProvide(targetType, number);
+            // Compared first, because an unsigned subtraction would wrap around.
+            return totalExp > needExp ? totalExp - needExp : 0;
+        }
+
+        // Takes a ulong so that a large quotient is compared before it is narrowed.
+        private uint LimitToStack(ulong number) {
+            return number < CurrentNumber ? (uint)number : CurrentNumber;
+        }
+
         public bool IsSpecialExpProvider(DataType targetType) {
             // Mirrors the conditions in GetExpOfProvide and returns true exactly when that method
             // would add ExtraExp.Value for this target.
@@ -149,6 +207,17 @@
             return isSpecial;
         }
 
+        /// <summary>
+        /// Bonus share of GetTotalExpOfProvide for the same arguments; 0 when the bonus does not
+        /// apply to the target type.
+        /// </summary>
+        public ulong GetTotalExtraExpOfProvide(DataType targetType, uint number) {
+            if (!IsSpecialExpProvider(targetType)) {
+                return 0;
+            }
+            return (ulong)ExtraExp.Value * LimitToStack(number);
+        }
+
         #region property
 
 		[DescriptionAttribute("MATERIAL")]
@@ -207,6 +276,9 @@
             }
         }
 
+        /// <summary>
+        /// Base experience of one piece, without the bonus and regardless of CurrentNumber.
+        /// </summary>
         [DescriptionAttribute("提供的经验")]
         public uint Exp {
             get {
